A chart whose rotation is a full turn or negative loses its rows of bars entirely: 360 draws nothing where 0 draws the chart, and -30 draws nothing where 330 does. Label anchors are also computed inconsistently for such angles. Any whole-degree rotation should be accepted and lay out like the equivalent angle from 0 to 359. Charts already inside that range must look the same.

The row layout reads the rotation from the model and tests it against four quadrants, each with a lower and an upper bound, from 0 up to but not including 360. Anything else reaches a final else that returns before the first series is visited, so the chart comes out without bars and without any error. A rotation of 360 is the same view as 0, and -30 is the same view as 330, so the missing bars come from how the angle is written and not from anything that cannot be drawn.

FindAnchor has its own idea of what is valid. It divides the rotation by 45 and has a case for sector 8, so it accepts 360 to 404 while the row layout refuses them. Outside sectors 0 to 8 it falls through the switch with a zero shift, no mirroring and the depth left alone. For -60, integer division gives sector -1, which matches no case. The equivalent 300 gives sector 6, which drops the depth, so the same view can end up with two different anchors.

I want one rule for both places: a small private helper that wraps whole degrees into 0 to 359. C# keeps the sign of the dividend in a remainder, so the helper has to add 360 when the remainder is negative. I considered adding 360 as a special case to the first quadrant, but that would leave negative angles and angles past a full turn broken, and the two methods would still disagree. Writing the wrapped value back to the model is also wrong, because layout should not alter a chart's settings; wrapping on read is enough.

With the angle wrapped, the lower bounds in the quadrant chain are redundant and the last quadrant can be a plain else, which also keeps the four layout variables definitely assigned without the early return. In FindAnchor sector 8 can no longer occur, so its case label goes and the comments about out-of-range values have to change. For 360, the row layout returns at once today; afterwards it takes the first quadrant, with descending series and corner 0. For -30 it takes the last quadrant, as 330 does. For 360 FindAnchor moves from sector 8 to sector 0, which share one body, so that anchor does not move.

Other parts of the chart layout also call FindAnchor, and they get the same result for every rotation from 0 to 360, since only angles beyond that are read differently. The projection that turns bars into points probably reads the rotation as well, and I still have to check that it treats 360 and negative angles as ordinary angles. A test should pin down that 0 and 360, -30 and 330, and 45 and 405 give matching rows, that -60 and 300 give the same anchor, and that 89, 90, 269, 270 and 359 keep their present quadrants.

@@ -54,44 +54,40 @@
         int categoryCount = categories.Count;
 
         // The quadrant of the rotation sets four things: the order of series, the order of
-        // categories, which arc point anchors labels, and whether empty points leave gaps. A
-        // rotation outside 0 to 359 lays out nothing.
-        int rotation = model.__nc2356069e9d1e79ca9243781();
+        // categories, which arc point anchors labels, and whether empty points leave gaps. The
+        // rotation is wrapped first, so 360 lays out like 0 and -30 like 330.
+        int rotation = WrapRotation(model.__nc2356069e9d1e79ca9243781());
         bool seriesDescending;
         bool categoriesReversed;
         int corner;
         bool keepEmptyPoints;
-        if (rotation >= 0 && rotation < 90)
+        if (rotation < 90)
         {
             seriesDescending = true;
             categoriesReversed = false;
             corner = 0;
             keepEmptyPoints = true;
         }
-        else if (rotation >= 90 && rotation < 180)
+        else if (rotation < 180)
         {
             seriesDescending = false;
             categoriesReversed = false;
             corner = 1;
             keepEmptyPoints = false;
         }
-        else if (rotation >= 180 && rotation < 270)
+        else if (rotation < 270)
         {
             seriesDescending = false;
             categoriesReversed = true;
             corner = 1;
             keepEmptyPoints = true;
         }
-        else if (rotation >= 270 && rotation < 360)
+        else
         {
             seriesDescending = true;
             categoriesReversed = true;
             corner = 0;
             keepEmptyPoints = false;
-        }
-        else
-        {
-            return;
         }
 
         for (int row = 0; row < seriesList.Count; row++)
@@ -268,18 +264,27 @@
         return point;
     }
 
+    /// <summary>
+    /// Maps a rotation in whole degrees to the equivalent angle from 0 to 359, so 360 becomes 0,
+    /// 405 becomes 45 and -30 becomes 330.
+    /// </summary>
+    private static int WrapRotation(int rotation)
+    {
+        // The remainder keeps the sign of the rotation, so a negative one needs a full turn added.
+        int wrapped = rotation % 360;
+        return wrapped < 0 ? wrapped + 360 : wrapped;
+    }
+
     internal static PointF FindAnchor(ChartModel model, float position, float width, float depth, float start, float length)
     {
-        // Sectors run from 0 to 8, with 360 giving 8. Any other value keeps a zero shift and no
-        // mirroring. Sectors 1, 2, 5 and 6 also drop the depth.
-        int sector = model.__nc2356069e9d1e79ca9243781() / 45;
+        // The wrapped rotation gives sectors 0 to 7. Sectors 1, 2, 5 and 6 also drop the depth.
+        int sector = WrapRotation(model.__nc2356069e9d1e79ca9243781()) / 45;
         float shift = 0f;
         bool mirrored = false;
 
         switch (sector)
         {
             case 0:
-            case 8:
                 shift = width / 2f;
                 break;
             case 1:
